The export tab has a box that limits an export to the rows selected in the grid. The Excel export respects it, but the interval report ignores it: with the box checked, the report still covers the picker range or the whole table, and nothing tells the user so.

When the box is checked, the interval report should pick its intervals from the selected rows only, whatever the pickers say. If no row is selected, it should show the same message as the Excel export and stop before asking for a file name. With the box unchecked, the report should stay as it is.

The interval report settles its rows in one short stretch. If the date or time box is checked, it asks GetSelectedRange for a from and a to index; otherwise it goes from row 0 to the last row of the "Point" table. Those two numbers go to GetIntervalReportRows, and the rows that come back are the report. Nothing in that stretch looks at filterselectioncheckBox or at the grid, so a user who has marked a block of rows and checked the box gets a report on something else, with no hint that the selection was dropped.

The Excel export already has the behaviour I want to match. It walks the "Point" table, asks dataGrid.IsSelected for every position, collects the hits in ascending order, and has a message for the case where the list is empty. The missing piece is a report that can start from such a list, plus a way for both exports to share the collecting and the message so that they cannot drift apart.

The obstacle is the shape of GetIntervalReportRows: it takes two ints and treats them as a contiguous, inclusive range. A grid selection need not be contiguous, since a user can mark rows 5, 6 and 40. Passing the first and last selected index would be the shortest route, but it would pull in the rows between them that the user left out. That would be wrong in a way that is hard to notice in the output.

Another route is to leave GetIntervalReportRows alone, thin the whole table, and then keep only the results that are also selected. That fails too, because the method measures from the first row it is given. With one row per minute from 10:00 and a 15-minute interval, the whole table gives 10:00, 10:15, 10:30 and so on. If the user selects 10:05 to 10:14, none of those fall inside, and the report would be empty although rows are selected. The thinning has to run over the selected rows themselves.

So I let the thinning work on a list of row indices, and keep the two-int form as a thin front that turns its range into such a list. The existing call with from and to keeps its signature and meaning, and the truncating and comparing of timestamps stays in one body. Inside that body, fromIndex becomes the first entry of the list and p becomes the current entry, so the code that reads column 2 through p needs no other change.

One detail of the two-int form needs care. At present the method adds fromIndex unconditionally and only then loops from fromIndex + 1 while p <= toIndex. If toIndex is below fromIndex, the result is still that one first row. A plain loop from fromIndex to toIndex would build an empty list there, and reading entry 0 would throw. I therefore add fromIndex first and loop from the next row, which gives the same result as now.

The same order covers an empty table. Today the upper bound becomes -1 and the method reads row 0, which does not exist, so it throws. With the range form still putting 0 in the list, the same read of row 0 happens and the same kind of failure follows. I am not trying to improve that case here.

Take a table with one row per minute, row 0 at 10:00 and row 59 at 10:59, a 15-minute interval, the pickers off, the box checked and rows 5 to 35 selected. Under the present lines the call is GetIntervalReportRows(0, 59), and the report holds rows 0, 15, 30 and 45, two of them outside the selection. Under the new lines the list is 5 to 35, and the report holds rows 5, 20 and 35, that is 10:05, 10:20 and 10:35.

A selection with a hole behaves sensibly as well. If only rows 5, 6 and 40 are selected, row 5 is kept as the first, row 6 is one minute later and is dropped, and row 40 is 35 minutes later, which is not a multiple of 15, so it is dropped too. Had row 35 been selected instead of 40, it would be kept, since 30 minutes is two whole intervals. That is the rule the method's own comment gives for rows at 10:00, 10:15 and 10:31.

For an empty selection I want the check to come early. The report asks for a file name and only afterwards settles its rows, by which time a FileStream is open and has to be closed on the way out. A check placed beside the range code would leave a partly written file behind for a report that never happens, possibly over a file the user wanted to keep. So the selection is read right at the start of the outer try, before the save dialog is set up, and an empty one shows the message, puts the cursor back and returns. That return also skips the log entry, which is right since nothing was exported.

When the box is checked I do not consult the pickers at all, neither to intersect the ranges nor to validate them. The selection is an explicit choice of rows, and a reversed or empty picker range should not block it. The interval report therefore never calls GetSelectedRange in that case. GetSelectedRange itself is untouched, which matters because the cursor menus, the download code and the printing code also call it.

I carry the decision in a local, selectedRows, that stays null when the box is unchecked. The later branch tests that local and not the checkbox again, so the rows that were checked for emptiness are exactly the rows that get thinned. With a null local, the code takes the same range path as before, with the same calls in the same order.

On the Excel side the collecting loop and the message box move into two small private methods, and the export calls them where the code stood. The message text, the "Error" caption, the OK button and the icon do not change, and the indices still arrive in ascending order. Ascending order matters more now, because the thinning only keeps rows with a positive time span after the last kept row; grid positions are still taken as table row indices, as the export already assumes.

Tests should pin a few things: a selection of rows 5 to 35 in the table above gives 5, 20 and 35; a selection with a gap never yields an unselected row; the two-int form gives the same rows as before, including a single row when the upper bound is below the lower one; and with the box checked and nothing selected, the message appears and no file is created. With the box unchecked, a report should match today's output, both with and without a picker range.

@@ -4,8 +4,9 @@
  * the tag table first, then a header of the checked columns, then one line per chosen row. Any
  * value containing a comma is quoted, and column 2 is passed through GetDateTimeString.
  * GetSelectedRange turns the date/time pickers into an inclusive row range by scanning column 2
- * timestamps, which it splits with GetCorrectDateFormat. GetIntervalReportRows thins a range to
- * rows that fall on interval boundaries, using GetCorrectTimeWithIntervalType. The two checkbox
+ * timestamps, which it splits with GetCorrectDateFormat. GetIntervalReportRows thins a range, or
+ * the grid-selected rows when the filter-selection box is checked, to rows that fall on interval
+ * boundaries, using GetCorrectTimeWithIntervalType. The two checkbox
  * handlers keep the pickers' enabled state and format in step with the checked boxes, and
  * GetSelectedRange relies on that format when it parses picker text in time-only mode.
  */
@@ -101,13 +102,7 @@
 					// Clear
 					temp = "";
 
-					// Grid row positions are used directly as table row indices, and they are
-					// collected in ascending order.
-					for( i = 0; i < MyDB.MyDataSet.Tables["Point"].Rows.Count; i++)
-					{			
-						if( dataGrid.IsSelected(i) )
-							selectedindexs.Add(i);
-					}
+					selectedindexs.AddRange(GetGridSelectedRowIndexes());
 
 					// get inrangeindexs
 					
@@ -155,9 +150,7 @@
 					{
 						if(selectedindexs.Count == 0)
 						{
-							string str = "Error";
-							System.Windows.Forms.MessageBoxButtons btns = System.Windows.Forms.MessageBoxButtons.OK;
-							System.Windows.Forms.MessageBox.Show("No row is selected. Please select the rows that you want to export by clicking the row.", str, btns, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+							ShowNoRowSelectedMessage();
 							fs.Close();
 							this.Cursor = Cursors.Default;
 							return;
@@ -736,7 +729,9 @@
 		/// <summary>
 		/// Writes one row per chosen interval to a CSV file the user picks. Write failures are
 		/// shown to the user; other failures are silently swallowed, and the log entry is
-		/// written even if the dialog was cancelled.
+		/// written even if the dialog was cancelled. With the filter-selection box checked, the
+		/// intervals are chosen among the grid-selected rows only and the pickers are ignored;
+		/// none selected aborts with a message before a file name is asked for.
 		/// </summary>
 		private void intervalReportBtn_Click(object sender, System.EventArgs e)
 		{
@@ -754,6 +749,21 @@
 			try
 			{
 				ArrayList indexs = null;
+				// Stays null unless the report is limited to the grid selection.
+				ArrayList selectedRows = null;
+
+				// The selection is checked before the save dialog, so that an empty one never
+				// creates or overwrites a file.
+				if(filterselectioncheckBox.Checked)
+				{
+					selectedRows = GetGridSelectedRowIndexes();
+					if(selectedRows.Count == 0)
+					{
+						ShowNoRowSelectedMessage();
+						this.Cursor = Cursors.Default;
+						return;
+					}
+				}
 
 				diag.Title = "Save As";
 				diag.Filter = "Comma Separated Values (*.csv)|*.csv";
@@ -823,25 +833,33 @@
 
 						int selectedFromIndex =0;
 						int selectedToIndex = 0;
-						if(fillDateCheckbox.Checked || fillTimeCheckbox.Checked)
+						if(selectedRows != null)
 						{
-							if(!GetSelectedRange(ref selectedFromIndex, ref selectedToIndex))
-							{
-								fs.Close();
-								this.Cursor = Cursors.Default;
-								return;
-							}
+							// An explicit selection wins over the pickers, so they are not read.
+							indexs = GetIntervalReportRows(selectedRows);
 						}
 						else
 						{
-							// With no range, the upper bound is the last row, which
-							// GetIntervalReportRows treats as inclusive.
-							selectedToIndex = MyDB.MyDataSet.Tables["Point"].Rows.Count - 1;
-						}
-
-						// The loop there uses p <= toIndex, matching the inclusive toIndex from
-						// GetSelectedRange.
-						indexs = GetIntervalReportRows(selectedFromIndex, selectedToIndex);
+							if(fillDateCheckbox.Checked || fillTimeCheckbox.Checked)
+							{
+								if(!GetSelectedRange(ref selectedFromIndex, ref selectedToIndex))
+								{
+									fs.Close();
+									this.Cursor = Cursors.Default;
+									return;
+								}
+							}
+							else
+							{
+								// With no range, the upper bound is the last row, which
+								// GetIntervalReportRows treats as inclusive.
+								selectedToIndex = MyDB.MyDataSet.Tables["Point"].Rows.Count - 1;
+							}
+
+							// The loop there uses p <= toIndex, matching the inclusive toIndex from
+							// GetSelectedRange.
+							indexs = GetIntervalReportRows(selectedFromIndex, selectedToIndex);
+						}
 
 						if(indexs.Count == 0)
 						{
@@ -926,7 +944,51 @@
 		/// </summary>
 		private ArrayList GetIntervalReportRows(int fromIndex, int toIndex)
 		{
+			ArrayList rows = new ArrayList();
+
+			// The first row goes in even when toIndex lies below it, so the list is never empty.
+			rows.Add(fromIndex);
+			// The upper bound is inclusive, matching the toIndex that callers supply.
+			for(int p = fromIndex + 1; p <= toIndex; p++)
+				rows.Add(p);
+
+			return GetIntervalReportRows(rows);
+		}
+
+		/// <summary>
+		/// Collects the table row indices that are selected in the grid. Grid row positions are
+		/// used directly as table row indices, and they are collected in ascending order.
+		/// </summary>
+		private ArrayList GetGridSelectedRowIndexes()
+		{
+			ArrayList rows = new ArrayList();
+			for(int i = 0; i < MyDB.MyDataSet.Tables["Point"].Rows.Count; i++)
+			{
+				if( dataGrid.IsSelected(i) )
+					rows.Add(i);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Tells the user that an export limited to the grid selection has no row to export.
+		/// </summary>
+		private void ShowNoRowSelectedMessage()
+		{
+			string str = "Error";
+			System.Windows.Forms.MessageBoxButtons btns = System.Windows.Forms.MessageBoxButtons.OK;
+			System.Windows.Forms.MessageBox.Show("No row is selected. Please select the rows that you want to export by clicking the row.", str, btns, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Thins a list of table row indices by the same rule as the range form. The list must hold
+		/// at least one index and be in ascending order, but it may have gaps; rows that are not in
+		/// it are never read or returned.
+		/// </summary>
+		private ArrayList GetIntervalReportRows(ArrayList rows)
+		{
 			int p;
+			int fromIndex = (int)rows[0];
 			DateTime startDateTime = new DateTime(0);
 			DateTime workingDateTime = new DateTime(0);
 			string w1 ="";
@@ -994,9 +1056,10 @@
 
 			indexs.Add(fromIndex);
 			
-			// The upper bound is inclusive, matching the toIndex that callers supply.
-			for(p = fromIndex + 1; p <= toIndex; p++)
-			{
+			// Entry 0 is the first row, which is already kept, so the scan starts at entry 1.
+			for(int k = 1; k < rows.Count; k++)
+			{
+				p = (int)rows[k];
 				part1 = MyDB.MyDataSet.Tables["Point"].Rows[p][2].ToString();
 				w1 = part1.Substring(0, part1.LastIndexOf(":"));
 				Int32.Parse(part1.Substring(part1.LastIndexOf(":") + 1));
